Several database tests reuse one `msg` variable across many calls and never reset it. A message assertion can therefore pass on text left by an earlier call. For example, after `Close(ref msg)` the "Connection closed" check cannot tell whether `GetFieldDelimitor` reported anything itself. Some failing calls, such as `Add` on a read-only recordset, have no message check at all.

Each call whose outcome is asserted should start from an empty message. Every expected failure should be required to report a message, and the read-only `Add` failure should be checked for its refusal text.

The tests drive `CommonRecords` and `CommonTblDef` through methods that report errors via a `ref string` parameter. `Add`, `Update`, `Delete`, `Close`, `GetFieldDelimitor` and `ExecuteCmd` all return a bool and leave their explanation in that parameter. The tests declare `string msg = null;` once near the top of a method and pass the same variable to every call that follows. The message is then asserted after some failures and ignored after others.

That sharing is the weakness. A message assertion is meant to show that the call just made produced this text. With one variable it only shows that some call in the test left this text behind. If a method returns false without writing its parameter, the old content survives, and a later `Assert.Equal` or `Assert.Contains` can be satisfied by it.

The clearest case is at the end of `DeleteRecords`. The test calls `open.Close(ref msg)` and then `open.GetFieldDelimitor(..., ref msg, ...)` on the closed object, and expects `msg` to equal "Connection closed". A close routine may well put "Connection closed" into its own message, and it probably does nothing else with it. If so, the assertion passes even if `GetFieldDelimitor` never touches the message on its failure path. The test cannot tell those two situations apart.

`AddStopsOnAnUnknownFieldOrAReadOnlyRecordset` has a gap rather than an ambiguity. The first call fails on the unknown field "Nope", and its message is checked with `StartsWith`. The second call, `Add` on a recordset opened with the default lock, only has its false return asserted. If it writes nothing, `msg` still holds "Field : Nope Erreur : Item cannot be found…" from the first call. The test would not notice if the read-only path returned false silently.

`UpdateErrors` is mostly self-guarding, because "No record", "Item cannot be found" and "does not support updating" are all distinct. Even so, it relies on that luck. `TableCommands` passes the same `msg` to a successful `ExecuteCmd` first and a failing one later, so it has the same dependency on ordering.

One fix the code suggests is to write `msg = null;` before each call whose message matters. That works, but it is easy to forget at the next call someone adds. It also still lets a failure that reports nothing slip by unless every site remembers to check for emptiness. I prefer to make the isolation structural.

A small private delegate type, `CallWithMessage`, takes `ref string` and returns bool. Two helpers sit beside `Record`. `Succeeds` declares its own null message, runs the call and asserts true. It puts the message into the assertion text, so an unexpected failure explains itself. `Fails` declares its own null message, runs the call, asserts false, and asserts that the message is neither null nor empty. It then returns the message so the caller can run the specific check. Every failure is thereby required to explain itself, and whatever it explains comes from that call alone.

C# lets a lambda with explicitly typed `ref` parameters convert to such a delegate, so call sites read `Fails((ref string m) => recs.Update(..., ref m))`. In `GetFieldDelimitor` the lambda also passes the captured locals `delimitor` and `insertKeyValue` by `ref`. That is allowed, because captured locals live in the closure and can be passed by reference from inside the lambda body. The existing `Assert.Equal("#", delimitor)` checks after the call therefore still see the values it wrote.

Every site that shares `msg` switches over, and the shared declarations disappear. `ReadRecords` closes `later` through `Succeeds`. `AddRecordsGivesTheAutoNumberAsCurrentID` adds "Eve" through `Succeeds`, and `recs` is assigned before the lambda runs, so the capture sees the new recordset. In `AddStops…` both failures go through `Fails`. The first keeps its `StartsWith` check, and the read-only one gains `Assert.Contains("does not support updating", …)`. `UpdateErrors` shows that an update on the same kind of recordset produces "Current Recordset does not support updating". Both paths go through ADO's refusal on a read-only lock, so I expect `Add` to report the same phrase. I check only the phrase, not the "Field : Name" prefix, because `Add` may fail before it reaches a field.

`UpdateRecords` routes its two successful updates through `Succeeds`. `UpdateErrors` routes its three failures through `Fails` and keeps the exact message checks: `Equal("No record")`, `Contains("Item cannot be found")` and `StartsWith("Field : Name Erreur : …")`. `DeleteRecords` routes the delete by key, the delete with the unknown key field, both `GetFieldDelimitor` calls and the `Close` through the helpers. The obsolete `Delete` overload takes no message, so it stays a plain `Assert.True` inside the pragma pair. `TableCommands` and `RecordEdits` handle their `ExecuteCmd` calls the same way, and the `Contains("Nope")` check is applied to the returned message.

Take the end of `DeleteRecords` as a worked example, supposing `Close` writes "Connection closed" and `GetFieldDelimitor` returns false without writing. Today `msg` equals "Connection closed" at the final assertion, and the test passes. With the new lines, `Fails` starts from null, so a silent failure leaves `msg` null and `Fails` stops on the emptiness assertion. The equality can only pass if `GetFieldDelimitor` itself reports "Connection closed".

Take the read-only `Add` as a second example. Today `msg` holds "Field : Nope Erreur : Item cannot be found…" after the call whenever the call writes nothing. With the new lines, the message must be non-empty and must contain "does not support updating".

No assertion is dropped or loosened. Every exact value, prefix and substring check that existed stays, and the row-count and name checks after the calls are untouched. Success paths do not assert that the message stays empty, because nothing in the tests shows whether `Close` or `GetFieldDelimitor` leave informational text on success. Demanding that would be a new claim, not a fix.

Comments that describe message formats stay next to the calls they describe. I add one comment explaining the read-only expectation and one stating that the "Connection closed" message must come from `GetFieldDelimitor` itself. The doc comments on the helpers state the rule that each call gets a fresh message and that a failure without a message is itself a failure.

@@ -37,6 +37,30 @@
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 cr.Add((string)namesAndValues[i], namesAndValues[i + 1]);
             return cr;
+        }
+
+        private delegate bool CallWithMessage(ref string msg);
+
+        /// <summary>
+        /// Runs a call that is expected to succeed, with a message variable of its own.
+        /// </summary>
+        private static void Succeeds(CallWithMessage call)
+        {
+            string msg = null;
+            Assert.True(call(ref msg), "Unexpected failure: " + msg);
+        }
+
+        /// <summary>
+        /// Runs a call that is expected to fail and returns its message. The message starts as
+        /// null for every call, so it can only come from the call under test, and a failure that
+        /// reports nothing is itself a test failure.
+        /// </summary>
+        private static string Fails(CallWithMessage call)
+        {
+            string msg = null;
+            Assert.False(call(ref msg));
+            Assert.False(string.IsNullOrEmpty(msg), "The call failed without a message.");
+            return msg;
         }
 
         [Fact]
@@ -63,8 +87,7 @@
             Assert.Empty(later);
             later.ReadAllData(0, false);
             Assert.Equal(2, later.Count());
-            string msg = null;
-            Assert.True(later.Close(ref msg));
+            Succeeds((ref string m) => later.Close(ref m));
             Assert.Empty(new CommonRecords("select * from Clients", cnc, CursorTypeEnum.adOpenStatic, false));
         }
 
@@ -87,10 +110,9 @@
             CommonRecord dan = Read("where Counter = 4").Single();
             Assert.Equal(new object[] { 4, "Dan", true, new DateTime(2000, 2, 29), 12.25m, 7, DBNull.Value }, dan.Fields.Values);
 
-            string msg = null;
             recs = Writable("select * from Clients");
             // An empty Counter turns into DBNull, so the autonumber is still assigned.
-            Assert.True(recs.Add(Record("Counter", "", "Name", "Eve"), ref msg));
+            Succeeds((ref string m) => recs.Add(Record("Counter", "", "Name", "Eve"), ref m));
             Assert.Equal(5, recs.CurrentID);
             Assert.Equal("Eve", Read("where Counter = 5").Single().Fields["Name"]);
         }
@@ -98,11 +120,12 @@
         [Fact]
         public void AddStopsOnAnUnknownFieldOrAReadOnlyRecordset()
         {
-            string msg = null;
-            Assert.False(Writable("select * from Clients").Add(Record("Name", "Dan", "Nope", "x"), ref msg));
             // Errors name the field with the prefix "Field : <name> Erreur :".
-            Assert.StartsWith("Field : Nope Erreur : Item cannot be found", msg);
-            Assert.False(new CommonRecords("select * from Clients", cnc, false).Add(Record("Name", "Dan"), ref msg));
+            Assert.StartsWith("Field : Nope Erreur : Item cannot be found",
+                              Fails((ref string m) => Writable("select * from Clients").Add(Record("Name", "Dan", "Nope", "x"), ref m)));
+            // The read-only recordset reports its own refusal rather than failing silently.
+            Assert.Contains("does not support updating",
+                            Fails((ref string m) => new CommonRecords("select * from Clients", cnc, false).Add(Record("Name", "Dan"), ref m)));
             // Neither failed Add leaves a row behind.
             Assert.Equal(3, Read().Count);
         }
@@ -155,13 +178,12 @@
             // reads by Counter = 3 show.
             Writable("select * from Clients").Update(Record("Counter", "9", "Name", "Carla", "Qty", "30"), "Counter", 3);
 
-            string msg = null;
             recs = Writable("select * from Clients");
             // "alice" finds the row "Alice". CurrentID holds the key value that was passed, not
             // the stored one.
-            Assert.True(recs.Update(Record("Qty", "11"), "Name", "alice", ref msg));
+            Succeeds((ref string m) => recs.Update(Record("Qty", "11"), "Name", "alice", ref m));
             Assert.Equal("alice", recs.CurrentID);
-            Assert.True(Writable("select * from Clients").Update(Record("Note", "born then"), "Born", new DateTime(1985, 12, 31), ref msg));
+            Succeeds((ref string m) => Writable("select * from Clients").Update(Record("Note", "born then"), "Born", new DateTime(1985, 12, 31), ref m));
 
             // The arguments are field, new value, key value, and key field.
             Writable("select * from Clients").UpdateOneField("Amount", "99.5", 3, "Counter");
@@ -175,41 +197,40 @@
         [Fact]
         public void UpdateErrors()
         {
-            string msg = null;
             // A key that matches nothing fails with "No record".
-            Assert.False(Writable("select * from Clients where Counter = 99").Update(Record("Name", "x"), "Counter", 99, ref msg));
-            Assert.Equal("No record", msg);
-            Assert.False(Writable("select * from Clients").Update(Record("Nope", "x"), "Counter", 1, ref msg));
-            Assert.Contains("Item cannot be found", msg);
-            Assert.False(new CommonRecords("select * from Clients", cnc, false).Update(Record("Name", "x"), "Counter", 1, ref msg));
-            Assert.StartsWith("Field : Name Erreur : Current Recordset does not support updating", msg);
+            Assert.Equal("No record",
+                         Fails((ref string m) => Writable("select * from Clients where Counter = 99").Update(Record("Name", "x"), "Counter", 99, ref m)));
+            Assert.Contains("Item cannot be found",
+                            Fails((ref string m) => Writable("select * from Clients").Update(Record("Nope", "x"), "Counter", 1, ref m)));
+            Assert.StartsWith("Field : Name Erreur : Current Recordset does not support updating",
+                              Fails((ref string m) => new CommonRecords("select * from Clients", cnc, false).Update(Record("Name", "x"), "Counter", 1, ref m)));
             Assert.Equal("Alice", Read().First().Fields["Name"]);
         }
 
         [Fact]
         public void DeleteRecords()
         {
-            string msg = null;
             // An empty record is enough to delete: only the key field and value choose the row.
-            Assert.True(Writable("select * from Clients").Delete(new CommonRecord(), "Counter", 2, ref msg));
+            Succeeds((ref string m) => Writable("select * from Clients").Delete(new CommonRecord(), "Counter", 2, ref m));
 #pragma warning disable 618
             // This overload is marked obsolete, and warning 618 is silenced just for this line.
             Assert.True(Writable("select * from Clients").Delete(Record("Name", "Carl"), "Counter", 3));
 #pragma warning restore 618
-            Assert.False(Writable("select * from Clients").Delete(new CommonRecord(), "Nope", 1, ref msg));
-            Assert.Contains("Item cannot be found", msg);
+            Assert.Contains("Item cannot be found",
+                            Fails((ref string m) => Writable("select * from Clients").Delete(new CommonRecord(), "Nope", 1, ref m)));
             Assert.Equal(new object[] { "Alice" }, Read().Select(r => r.Fields["Name"]));
 
             string delimitor = null, insertKeyValue = null;
             var open = new CommonRecords("select * from Clients", cnc, 0, false);
             // For date fields, the delimiter is "#" and the placeholder key is "1900/01/01". After
             // Close the call fails with "Connection closed".
-            Assert.True(open.GetFieldDelimitor(new CommonRecord(), "Born", ref msg, ref delimitor, ref insertKeyValue));
+            Succeeds((ref string m) => open.GetFieldDelimitor(new CommonRecord(), "Born", ref m, ref delimitor, ref insertKeyValue));
             Assert.Equal("#", delimitor);
             Assert.Equal("1900/01/01", insertKeyValue);
-            Assert.True(open.Close(ref msg));
-            Assert.False(open.GetFieldDelimitor(new CommonRecord(), "Born", ref msg, ref delimitor, ref insertKeyValue));
-            Assert.Equal("Connection closed", msg);
+            Succeeds((ref string m) => open.Close(ref m));
+            // The message must come from GetFieldDelimitor itself, not from the Close before it.
+            Assert.Equal("Connection closed",
+                         Fails((ref string m) => open.GetFieldDelimitor(new CommonRecord(), "Born", ref m, ref delimitor, ref insertKeyValue)));
         }
 
         [Fact]
@@ -273,11 +294,9 @@
             Assert.Equal(0, TestFiles.OpenHandles(cnc));
             Assert.False(CommonTblDef.TableExist(cnc, "Nope"));
             Assert.False(CommonTblDef.TableExist("Data Source=NoSuch.db", "Clients"));
-            string msg = null;
-            Assert.True(CommonTblDef.ExecuteCmd(cnc, "update Clients set Qty = 9 where Counter = 1", ref msg));
+            Succeeds((ref string m) => CommonTblDef.ExecuteCmd(cnc, "update Clients set Qty = 9 where Counter = 1", ref m));
             Assert.Equal(9, Read().First().Fields["Qty"]);
-            Assert.False(CommonTblDef.ExecuteCmd(cnc, "update Nope set Qty = 9", ref msg));
-            Assert.Contains("Nope", msg);
+            Assert.Contains("Nope", Fails((ref string m) => CommonTblDef.ExecuteCmd(cnc, "update Nope set Qty = 9", ref m)));
         }
 
         [Fact]
@@ -299,10 +318,9 @@
 
             tbl.DelOneRecord("select * from Clients", cnc, "Counter", "1");
             Assert.Equal(new object[] { "Bob", "Carl", "Dan", "Eve" }, Read().Select(r => r.Fields["Name"]));
-            string msg = null;
             // The trigger aborts every delete. The database's message comes through in the
             // exception, and no row is removed.
-            Assert.True(CommonTblDef.ExecuteCmd(cnc, "create trigger Kept before delete on Clients begin select raise(abort, 'kept'); end", ref msg));
+            Succeeds((ref string m) => CommonTblDef.ExecuteCmd(cnc, "create trigger Kept before delete on Clients begin select raise(abort, 'kept'); end", ref m));
             Assert.Contains("kept", Assert.ThrowsAny<Exception>(() => tbl.DelOneRecord("select * from Clients", cnc, "Counter", "2")).Message);
             Assert.Equal(4, Read().Count);
         }
